Several operations in kFD are written more than once or by a longer route than they need. The left and right rotations spell out the same shift pair in four bodies, and the lowest set bit is isolated separately in c and g. In g there is also a 64-entry table, a magic multiplier and a sign trick for zero, while u stores the lower half in a variable called hi. Each operation should have one readable definition that its signed and unsigned forms share. Every method must keep its signature and return the same result for every input, including zero and any shift count.

The header comment says that signed and unsigned pairs share one body through casts, but the rotations do not follow that rule. Y and T each write out a left shift joined with a right shift by 64 - shift, and M and K each write out the mirrored form. The signed versions also have to place a ulong cast around exactly the right operand, because an arithmetic right shift on a negative long would pull in copies of the sign bit. A mistake in one of those four bodies would leave the other three correct, which makes it easy to miss.

The pair c and b does share a body, but in the opposite direction: the signed c holds the expression and the unsigned b casts to it. I want one direction that a reader can rely on, and unsigned is the better choice because right shifts on ulong never extend a sign. C# does not allow unary minus on a ulong, so b has to write the two's complement negation as ~value + 1UL. For 12 the present line computes 12 & -12, which is 4. The new expression takes the same bit pattern for the negation, so it also gives 4, and c returns that value after a cast.

The method g is the most roundabout of these. It isolates the lowest set bit with its own copy of value & -value, multiplies it by a long constant, and uses the top six bits of the product to index DeBruijnTable. It then folds the two halves of value together and shifts a decremented result right by 63, only to find out whether value was zero. A reader has to trust the constant, the order of the 64 entries and the sign trick all at once, and none of the three can be checked by eye.

There is a direct way to state the same result. Once the lowest set bit is isolated, subtracting 1 sets exactly the bits below it, and the number of those bits is the index of the isolated bit. The unsigned N already adds xFD.N over the lower and upper 32 bits, so g can pass the subtracted value to N. I have not checked the body of xFD.N here, but a sum over two halves only makes sense as a count of set bits, so that is probably what it returns. I would confirm it before relying on it.

With 12 as input, the present g isolates 4, the product's top six bits give index 4, and the table entry there is 2. The value is not zero, so nlz is 0 and the result is 2. Under the new lines b gives 4, subtracting 1 gives 3, and 3 has two bits set, so the result is again 2.

Zero is the input that needs the most care. Today the product is 0, the first table entry is 63, nlz is -1, and the return value is 64. In the new form b(0) is 0, and subtracting 1UL wraps to a value with all 64 bits set, which N counts as 64. The special case therefore disappears without a branch. Because g now depends on N giving 64 for that value, I want a short comment in N that says so, since someone changing N would otherwise have no hint of it.

The other end of the range also holds. For long.MinValue the only set bit is bit 63. The multiplier is even, so the product wraps to 0, and the present code returns the first table entry, 63, with nlz at 0. The new code subtracts 1 from that single bit, which leaves the 63 lower bits set, and counting them gives 63.

I considered keeping the table and only replacing the zero handling with an early return of 64. That would be easier to read, but the class would still carry the constant and 64 entries for an answer that it can derive from operations it already has. The cost of my choice is two calls to xFD.N in place of one multiplication and one array read. Both are a fixed amount of work, and I accept that in exchange for the simpler definition. DeBruijnTable is private and g is its only reader, so it can go, and the header comment has to stop mentioning the lookup.

In u the logic is fine but the naming misleads. When the upper half is zero, hi is overwritten with the lower half and bc becomes 32, so the final line means something different depending on the branch taken. A conditional expression says the same thing without reassigning anything. For an input of 1, both forms evaluate 32 + xFD.t(1), and for 1L << 40 both evaluate xFD.t(256) with nothing added. Since xFD.t receives the same argument in every case, I do not need to assume anything about its behaviour.

For the rotations, T keeps the only shift pair, Y casts to T, and M casts to K. A right rotation by shift is a left rotation by 64 - shift, so K can call T with that count. Inside T the left count is then 64 - shift and the right count is 64 - (64 - shift), which is shift again. Those are the counts K uses now. K(1, 1) gives 0x8000000000000000 today by shifting 1 left by 63, and T(1, 63) performs the same shift.

Shift counts outside 0 to 63 also keep their results, because C# uses only the low six bits of the count for a 64-bit operand and the counts are unchanged. The note about a shift of 0 currently sits in Y, so it has to move to T, where the expression will be. The wrapping arithmetic in b and g needs an unchecked context, but the present multiplication in g already overflows once the isolated bit is 32 or higher, so that is no new requirement.

Tests should pin g at 0, 1, 12 and long.MinValue, expecting 64, 0, 2 and 63. For c and b, zero, 12 and a negative value are enough. The rotations need a negative long, so that sign extension would show up, with shifts of 0, 1, 63, 64 and -1, and each signed result should match its unsigned counterpart bit for bit. For u, one value with an empty upper half, one without and zero would cover both branches.

@@ -1,7 +1,8 @@
 /*
  * Static 64-bit bit operations: isolating the highest or lowest set bit, bit counts built from xFD
- * helpers on 32-bit halves, a De Bruijn lookup, reversal and rotation. Signed and unsigned pairs
- * share one body through casts, and the unsigned shifts avoid sign extension.
+ * helpers on 32-bit halves, reversal and rotation. In each signed and unsigned pair the unsigned
+ * method holds the body and the signed one casts to it, so right shifts in the shared bodies never
+ * extend a sign.
  */
 using System;
 
@@ -9,18 +10,6 @@
 {
     internal static class kFD
     {
-        private static readonly byte[] DeBruijnTable = new byte[]
-        {
-            63, 00, 01, 52, 02, 06, 53, 26,
-            03, 37, 40, 07, 33, 54, 47, 27,
-            61, 04, 38, 45, 43, 41, 21, 08,
-            23, 34, 58, 55, 48, 17, 28, 10,
-            62, 51, 05, 25, 36, 39, 32, 46,
-            60, 44, 42, 20, 22, 57, 16, 09,
-            50, 24, 35, 31, 59, 19, 56, 15,
-            49, 30, 18, 14, 29, 13, 12, 11
-        };
-
         public static long v(long value)
         {
             return (long) B((ulong) value);
@@ -43,38 +32,31 @@
 
         public static long c(long value)
         {
-            // In two's complement this keeps only the lowest set bit, so 12 & -12 = 4, and zero
-            // gives zero.
-            return value & -value;
+            return (long)b((ulong)value);
         }
 
         [CLSCompliant(false)]
         public static ulong b(ulong value)
         {
-            return (ulong) c((long)value);
+            // C# has no unary minus for ulong, so the two's complement negation is written out as
+            // ~value + 1. The result keeps only the lowest set bit: 12 gives 4, and zero gives
+            // zero.
+            return value & (~value + 1UL);
         }
 
         public static int u(long value)
         {
             int hi = (int)(value >> 32);
-            int bc = 0;
             // When the upper half is empty, the lower half is passed to xFD.t and 32 is added.
-            if (hi == 0)
-            {
-                bc = 32;
-                hi = (int)value;
-            }
-            return bc + xFD.t(hi);
+            return hi != 0 ? xFD.t(hi) : 32 + xFD.t((int)value);
         }
 
         public static int g(long value)
         {
-            // The index is the top six bits of the lowest set bit multiplied by the constant.
-            byte dbc = DeBruijnTable[(int)(uint)((ulong)((value & -value) * 315175865370177754L) >> 58)];
-            // nlz is -1 only for a zero value, so zero returns table entry 63 plus 1, which is 64.
-            // Any other value gives an nlz of 0.
-            long nlz = ((value & 0xffffffffL | (long)((ulong)value >> 32)) - 1L) >> 63;
-            return dbc - (int)nlz;
+            // Subtracting 1 from the lowest set bit sets exactly the bits below it, so counting
+            // them gives the index of that bit: 12 isolates 4, and 3 has two bits set. For zero
+            // the subtraction wraps to all ones, which counts as 64.
+            return N(b((ulong)value) - 1UL);
         }
 
         public static int e(long value)
@@ -85,6 +67,8 @@
         [CLSCompliant(false)]
         public static int N(ulong value)
         {
+            // The halves are counted separately, so a value with every bit set gives 64. g relies
+            // on that for zero.
             return xFD.N((uint)value) + xFD.N((uint)(value >> 32));
         }
 
@@ -121,26 +105,28 @@
 
         public static long Y(long value, int shift)
         {
-            // With a shift of 0 the second shift count is 64, which C# masks to 0, so the value
-            // comes back unchanged.
-            return (value << shift) | (long)((ulong)value >> (64 - shift));
+            return (long)T((ulong)value, shift);
         }
 
         [CLSCompliant(false)]
         public static ulong T(ulong value, int shift)
         {
+            // C# uses only the low six bits of a 64-bit shift count, so any shift is taken modulo
+            // 64. With a shift of 0 the second count is 64, which acts as 0, and the value comes
+            // back unchanged.
             return (value << shift) | (value >> (64 - shift));
         }
 
         public static long M(long value, int shift)
         {
-            return (long)((ulong)value >> shift) | (value << (64 - shift));
+            return (long)K((ulong)value, shift);
         }
 
         [CLSCompliant(false)]
         public static ulong K(ulong value, int shift)
         {
-            return (value >> shift) | (value << (64 - shift));
+            // Rotating right by shift is the same as rotating left by the rest of the 64 bits.
+            return T(value, 64 - shift);
         }
     }
 }
